UIWinMessage only copes with having its text set once. Setting a new text on a window that is already open fits the window on top of the previous fit, so the background, the evolution object and the holiday decorator drift away from the size a fresh window would get. The new message also gets only whatever is left of the old display time. Replacing the message on an open window should give the same size as a new window with that text, and show it for the full duration. Windows whose text is set once must look and behave as they do today.

SetText does two things: it puts the string into messageText, then sizes the window around it. The sizing is written as if it only ever happens once. Every scale it assigns is the object's current localScale multiplied by a ratio and a factor, so the result of one call becomes the input of the next. For a single call that is exactly right. For a second call it is wrong, because nothing remembers what the scales were before the first fit.

The clearest case is a short text. Both ratios are raised to a floor of 0.6, and window sprites use a factor of 1.5, so a sprite with scale 1 ends at 0.9. If another short text is set, the ratios sit at the floor again and the same sprite goes to 0.81, then to 0.729 on the third call. The floor is there to limit how small the window gets, and repeated calls walk straight past it. The outcome should be 0.9 every time.

The order of texts matters too. Suppose the first text gives a ratio of 0.8: a sprite of scale 1 becomes 1.2. A short text at the floor then multiplies that by 0.9 and leaves 1.08, where a fresh window would have 0.9. The reference is also affected, since the sprite bounds are read from window_sprites[0] after the previous call has resized it. The ratio and the scale it is applied to both carry history.

The evolution object has an extra problem. SetText switches it on after the sprite pass, and the sprites come from GetComponentsInChildren without the inactive flag. On a later call any sprite renderer on it is therefore found as an ordinary window sprite and gets the 1.5 factor, and then the 1.6 factor follows. With a short text and a renderer on the evolution object itself, a scale of 1 becomes 0.96 on the first call, and 0.96 times 0.9 times 0.96, about 0.829, on the second.

So I need two kinds of memory: which objects belong to the fit, and what scale each had before anything touched it. The first I gather once, in CollectWindowParts, at the same moment the current code gathers them, with the decorators hidden and the evolution object not yet switched on by SetText. Reusing that set matters beyond the evolution object, because particle objects are deactivated and reactivated over the window's life, and a fresh search would give different answers at different times.

For the second I keep a dictionary from transform to authored scale. An entry is written the first time a transform is scaled and never overwritten. At the start of each SetText every recorded scale is put back, before any bounds are read. That ordering is essential: if the message happens to sit below one of the scaled sprites, its bounds change with that parent, so restoring afterwards would measure the wrong thing.

An alternative is to divide the previous ratio back out. I prefer not to, since it accumulates rounding, needs separate bookkeeping for the 1.5 and 1.6 factors, and breaks if an object was scaled twice in one call. That last case can occur if a prefab has the evolution object active from the start. The helper ScaleBy multiplies the current scale, so two passes within one call still combine as they do now, while the dictionary keeps only the value from before the first pass.

The first call has to stay exactly as it is. On it the dictionary is empty, so nothing is restored. The multiplication keeps its order, scale times ratio times factor, and z is still set to 1. Choosing the ratio with Mathf.Max matches the present branches: the width ratio wins only when the height ratio is strictly smaller, and on a tie both are the same number. That also lets the three pairs of near-identical branches collapse into one calculation.

The holiday lookup moves into the first gathering as well. If it were repeated per call, a window open while a holiday begins or ends could show the evolution object and a decorator together, one of them at an unfitted scale. Fixing the choice for the life of the window avoids that. Later calls also no longer hide and show the decorator, so nothing on it is restarted by a text change; the final SetActive(true) does nothing when it is already active.

Then there is time. Start schedules StartClosing at duration plus transitionInTime, and the particles stop at the same moment. Take a transition of 0.5 and a duration of 3, with Start running at time 10. The window closes at 13.5. A text set at 13 is on screen for half a second before closing begins, which makes replacing the message close to useless even when its size is right.

When a text arrives while the close is still pending, I cancel both the close and the particle stop and schedule them again. In the example they move to 16. They have to move together, or the effects would die in the middle of the second message. If the text arrives during the fade-in, the remaining fade is added, so a call at 10.2 waits 0.3 plus 3 and still lands on 13.5. Start records the end of the fade-in with Time.time, which runs on the same scaled clock as Invoke.

IsInvoking("StartClosing") is a good test for whether to reschedule. Before Start has run nothing is pending, so the usual sequence is untouched: UIManager sets duration and then calls SetText on the window, probably in the same frame that creates it. Once closing has begun the call is no longer pending either, and I do not try to bring the window back. If a window can also be closed early by input, the pending call probably still exists during that fade; delaying it should be harmless, but how UIWindow handles that still has to be checked.

The duration field is read again at the moment of rescheduling. A caller that assigns a different duration and then sets a text gets the new value for the new message, which fits the order UIManager already uses. SetText keeps its signature, and the names passed to Invoke stay the same.

A test should set a short text twice and expect scale 0.9 for a unit sprite both times, and 0.96 for the evolution object. It should also set a long text and then a short one, and compare with a fresh window given only the short one. For the timeline, it should cover a replacement during the fade-in, one late in the display time, and one after closing has started, which must schedule nothing. One more thing to confirm in play mode is that renderer bounds reflect the restored scales within the same frame, as the measurement depends on it.

@@ -4,8 +4,11 @@
  * Invoke: stop now, activate after transitionInTime, then stop and close after duration more.
  * SetText sizes the window sprites to the message text with a 1.5 factor. It uses 1.6 for the
  * evolution object, which is enabled only when no holiday is active. The active holiday decorator
- * is hidden during the sprite pass and then re-enabled and scaled.
+ * is hidden while the sprites are first gathered and then re-enabled and scaled. SetText may be
+ * called again while the window is open: the fit starts over from the authored scales, and the
+ * window stays for a full duration after the call or the fade-in, whichever is later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWinMessage : UIWindow {
@@ -18,11 +21,20 @@
     /// </summary>
     private ParticleSystem[] win_particles = null;
     public GameObject evolution;
+    /// <summary>
+    /// Gathered by the first SetText, so that later calls fit the same objects.
+    /// </summary>
+    private SpriteRenderer[] window_sprites = null;
+    private List<Transform> decorators = new List<Transform>();
+    private bool show_evolution = false;
+    private Dictionary<Transform, Vector3> authored_scales = new Dictionary<Transform, Vector3>();
+    private float fade_in_end;
 
     protected override void Start() {
 
         base.Start();
 
+        fade_in_end = Time.time + transitionInTime;
         Invoke("StartClosing", duration + transitionInTime);
 
         // Stopping at once, while everything is still active, fills the cache and disables the
@@ -33,9 +45,11 @@
     }
 
 
-    public void SetText(string text) {
-
-        messageText.text = text;
+    /// <summary>
+    /// Runs once, before SetText switches on the evolution object, whose sprites would otherwise
+    /// be taken for window sprites.
+    /// </summary>
+    private void CollectWindowParts() {
 
         HollidaysManager.Holliday holliday = HollidaysManager.Instance.GetFirstActiveHollyday();
         if (holliday != null) {
@@ -47,14 +61,34 @@
                     Transform fluff = fluffs[i];
                     if (fluff.gameObject.name == holliday.window_decorator_name) {
                         fluff.gameObject.SetActive(false);
+                        decorators.Add(fluff);
                     }
                 }
             }
         }
 
+        show_evolution = evolution != null && holliday == null;
+        window_sprites = GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// On an open window this replaces the message, fits the window anew and restarts the display
+    /// time.
+    /// </summary>
+    public void SetText(string text) {
+
+        messageText.text = text;
+
+        if (window_sprites == null) {
+            CollectWindowParts();
+        }
+
+        // The previous fit is undone before measuring, so a new text does not build on it.
+        foreach (KeyValuePair<Transform, Vector3> authored in authored_scales) {
+            authored.Key.localScale = authored.Value;
+        }
+
         // fit window to the resource qty text
-
-        SpriteRenderer[] window_sprites = GetComponentsInChildren<SpriteRenderer>();
         Bounds text_bounds = messageText.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().bounds;
         Bounds sprite_bounds = window_sprites[0].GetComponent<Renderer>().bounds;
 
@@ -67,42 +101,48 @@
         if (width_ratio < 0.6f) width_ratio = 0.6f;
         if (height_ratio < 0.6f) height_ratio = 0.6f;
 
+        float ratio = Mathf.Max(width_ratio, height_ratio);
+
         for (int i = 0; i < window_sprites.Length; i++) {
-            if (height_ratio < width_ratio)
-                window_sprites[i].transform.localScale = new Vector3(window_sprites[i].transform.localScale.x * width_ratio * 1.5f, window_sprites[i].transform.localScale.y * width_ratio * 1.5f, 1);
-            else
-                window_sprites[i].transform.localScale = new Vector3(window_sprites[i].transform.localScale.x * height_ratio * 1.5f, window_sprites[i].transform.localScale.y * height_ratio * 1.5f, 1);
+            ScaleBy(window_sprites[i].transform, ratio, 1.5f);
         }
 
-        if (evolution != null && holliday == null) {
+        if (show_evolution) {
             evolution.SetActive(true);
             // The evolution object uses 1.6 rather than the 1.5 given to the window sprites and
             // decorator.
-            if (height_ratio < width_ratio) {
-                evolution.transform.localScale = new Vector3(evolution.transform.localScale.x * width_ratio * 1.6f, evolution.transform.localScale.y * width_ratio * 1.6f, 1);
-            }
-            else {
-                evolution.transform.localScale = new Vector3(evolution.transform.localScale.x * height_ratio * 1.6f, evolution.transform.localScale.y * height_ratio * 1.6f, 1);
-            }
+            ScaleBy(evolution.transform, ratio, 1.6f);
         }
 
-        if (holliday != null) {
-            Transform[] fluffs = GetComponentsInChildren<Transform>(true);
-            if (holliday.window_decorator_name != null) {
-                for (int i = 0; i < fluffs.Length; i++) {
-                    Transform fluff = fluffs[i];
-                    if (fluff.gameObject.name == holliday.window_decorator_name) {
-                        fluff.gameObject.SetActive(true);
-                        if (height_ratio < width_ratio) {
-                            fluff.localScale = new Vector3(fluff.localScale.x * width_ratio * 1.5f, fluff.localScale.y * width_ratio * 1.5f, 1);
-                        }
-                        else {
-                            fluff.localScale = new Vector3(fluff.localScale.x * height_ratio * 1.5f, fluff.localScale.y * height_ratio * 1.5f, 1);
-                        }
-                    }
-                }
-            }
+        for (int i = 0; i < decorators.Count; i++) {
+            decorators[i].gameObject.SetActive(true);
+            ScaleBy(decorators[i], ratio, 1.5f);
         }
+
+        // The close is pending only between Start and the beginning of closing.
+        if (IsInvoking("StartClosing")) {
+            RestartDisplayTime();
+        }
+    }
+
+    private void ScaleBy(Transform target, float ratio, float factor) {
+
+        Vector3 scale = target.localScale;
+        if (!authored_scales.ContainsKey(target)) {
+            authored_scales.Add(target, scale);
+        }
+        target.localScale = new Vector3(scale.x * ratio * factor, scale.y * ratio * factor, 1);
+    }
+
+    private void RestartDisplayTime() {
+
+        // A text replaced during the fade-in still waits for the rest of it.
+        float delay = Mathf.Max(0f, fade_in_end - Time.time) + duration;
+
+        CancelInvoke("StartClosing");
+        CancelInvoke("StopParticles");
+        Invoke("StartClosing", delay);
+        Invoke("StopParticles", delay);
     }
 
     /// <summary>
